The rating prompt has one test that opens it twice, gives both answers and compares them only at the end, so a wrong "later" answer and a wrong "rated" answer are one failure, and a stuck first prompt hides the second. The messages are typed into the test, so a button wired to the wrong message goes unnoticed. The test also leaves its last answer in the player's preferences. We want each answer reported by itself, every button's wiring checked, no present check lost, and no prompt or changed preference left behind.

The rating prompt is covered by a single fact that does four jobs in a row. It prepares the prefab, makes a Part 1 controller if none is there, loops over two answers, and compares an array of kept values with 1 and 2 after the loop. Each step is reasonable alone, but together they say little when something breaks.

The loop is the first difficulty. It stores what each answer left under "AppraisalStateKey" in the kept array, and the only assertion about those values comes after both rounds. If the first prompt never disappears, the wait for it ends the test and the OK answer is never tried.

Suppose the "later" answer started to keep 0 instead of 1. Today the array is 0 and 2, and one test fails for both answers. With a case per answer, the btn_Other case fails with 1 expected and 0 found, while the btn_Ok case passes with 2. The report then names the broken answer without anyone reading an array.

The second difficulty is the message itself. The comment says the test does what the button does on a tap, and names go_Receive and str_Send, yet the code sends "OnBtnOther" and "OnBtnOk" from an array of its own and never reads the buttons' messages. If btn_Ok carried "OnBtnOther", the present test would still send "OnBtnOk", find 2 and pass. Reading str_Send from the button gives 1 where 2 is expected, and a direct check of the wiring fails as well.

I therefore want the button names and their messages in one table. The prefab setup already walks such a list inline, so lifting it out to BUTTONS lets the setup and the check share it. Where the setup builds the buttons itself, the check mainly shows that the opened copy kept the wiring. Where the prefab already carries its own, it checks the prefab.

The wiring check also compares go_Receive with the opened prompt's own game object. The prefab is a template, and a button that still pointed at the template would send its message to the wrong object. Copying a prefab probably redirects references within it, as the engine normally does, and this assertion pins that for all three buttons. Once it holds, sending through the prompt component reaches the same object as sending through go_Receive.

btn_Cancel is in the table, so its receiver and message are checked too. I do not add a kept value for it. The present lines give values only for the other two answers, and what cancelling should store still has to be checked in the prompt's own code before a test claims it. Guessing a number would pin an assumption.

The two-button form hides btn_Other, and the present test asserts that, yet it also sends that button's answer. I keep both facts. The hidden button's message is still a valid way to exercise the "later" handler, and a short comment says so. Opening the form that shows the button would be closer to a real tap, but which count shows it is something I would have to confirm first.

The third difficulty is what remains afterwards. The test sets the preference to 0 before each answer and never puts the earlier value back. Starting from 0, a run today ends with 2 in the preferences, which any later reader in the same process can pick up. The finally block destroys the controller it made, but a prompt that failed to close stays in the scene.

The class therefore becomes disposable, as a test class with setup of its own usually is under xUnit. The constructor reads the stored answer with a default of 0, and Dispose writes it back, so a run that starts from 0 ends at 0. A key that was absent ends up present with 0, which the same defaulted read cannot tell apart. The new instance that xUnit makes for each case gives every answer its own setup and cleanup without a try block in each test.

Dispose also destroys a prompt that is still there, and then the Part 1 object if this instance made it. The prompt is kept in a field, and after a proper answer it compares equal to null, the same comparison the present wait relies on, so nothing is destroyed twice. The wiring test never shows its prompt and so relies on this cleanup. An existing controller is left alone, because made stays null in that case.

For the setup I turn the head of the present test into CreatePrompt instead of writing a second copy. The prefab lines and the controller lookup stay where they are, and only the local made gives way to the field. The delegate to AlertViewWithBehaviourEnd, the alert tag of 30 and the call to showButtons with 2 are unchanged. A shared prompt for the whole class would save a little time, but an answer destroys the prompt, so each case needs a fresh one.

No present assertion is weakened. The content text from string 1296, the OK title from string 1299 and the hidden btn_Other are still checked right after showButtons and before the prompt is shown, now in the wiring test. They run once instead of once per round, on a prompt prepared the same way each time. The answer cases still wait for full scale, reset the preference to 0, send the message, wait for the prompt to disappear and read the stored value.

The one thing that changes for anyone running the suite is the names. The old combined test gives way to one fact about texts and wiring and one theory with two cases, so a filter on the old name would need updating. What I would watch on the first run is that a Part 1 controller can be made and destroyed several times in one process, since today it is made at most once here. The lookup compares part1Instance with null, which probably treats a destroyed controller as absent, so each case should get a live one.

@@ -133,18 +133,46 @@
 
 /// <summary>
 /// The app-rating prompt, built from its prefab as the scene's prefab files hold it.
+/// Each test opens a prompt of its own and puts the kept answer back as it was.
 /// </summary>
-public class LocalJobs2Tests : IClassFixture<NetworkFixture>
+public class LocalJobs2Tests : IClassFixture<NetworkFixture>, IDisposable
 {
+    private const string ANSWER_KEY = "AppraisalStateKey";
+
+    /// <summary>The prompt's buttons, each with the message it sends to the prompt on a tap.</summary>
+    private static readonly string[][] BUTTONS =
+    {
+        new[] { "btn_Cancel", "OnBtnCancel" }, new[] { "btn_Other", "OnBtnOther" }, new[] { "btn_Ok", "OnBtnOk" }
+    };
+
     private readonly NetworkFixture fixture;
+    private readonly int answerBefore;
+    // the Part 1 object, when there was none and the test made it
+    private GameObject made;
+    private TALVENOAppraisalView prompt;
 
     public LocalJobs2Tests(NetworkFixture fixture)
     {
         this.fixture = fixture;
-    }
-
-    [Fact]
-    public void TheRatingPromptShowsItsButtonsAndKeepsTheAnswer()
+        answerBefore = PlayerPrefs.GetInt(ANSWER_KEY, 0);
+    }
+
+    public void Dispose()
+    {
+        // a prompt that no answer has closed
+        if (prompt != null)
+        {
+            UnityEngine.Object.DestroyImmediate(prompt.gameObject);
+        }
+        if (made != null)
+        {
+            UnityEngine.Object.DestroyImmediate(made);
+        }
+        PlayerPrefs.SetInt(ANSWER_KEY, answerBefore);
+    }
+
+    /// <summary>The prompt as a two-button alert that answers to Part 1, not shown yet.</summary>
+    private void CreatePrompt()
     {
         // the prompt's prefab: its text and three buttons, each button sending to the prompt
         GameObject prefab = (GameObject)TALVENO.YEObject("TALVENOAppraisalView");
@@ -152,7 +180,7 @@
         {
             TALVENOAppraisalView carried = prefab.AddComponent<TALVENOAppraisalView>();
             Field(carried, "lab_Content", new GameObject("lab_Content").AddComponent<MDSQYText>());
-            foreach (string[] b in new[] { new[] { "btn_Cancel", "OnBtnCancel" }, new[] { "btn_Other", "OnBtnOther" }, new[] { "btn_Ok", "OnBtnOk" } })
+            foreach (string[] b in BUTTONS)
             {
                 MDSQYButton button = new GameObject(b[0]).AddComponent<MDSQYButton>();
                 button.transform.parent = prefab.transform;
@@ -165,48 +193,51 @@
             ((MDSQYText)Field(carried, "lab_Content")).transform.parent = prefab.transform;
         }
         TALVENOPart1Controller part1 = TALVENOPart1Controller.part1Instance;
-        GameObject made = null;
         if (part1 == null)
         {
             made = new GameObject("Part_1");
             part1 = made.AddComponent<TALVENOPart1Controller>();
         }
-        try
-        {
-            // two answers: "other" (later) keeps 1, OK (rated) keeps 2
-            int[] kept = new int[2];
-            string[] answers = { "OnBtnOther", "OnBtnOk" };
-            for (int a = 0; a < answers.Length; a++)
-            {
-                TALVENOAppraisalView view = TALVENOAppraisalView.CreateAppraisalView();
-                view.alertTag = 30;
-                // no first-commit file opens the prompt; its answers go to Part 1's alert handler,
-                // as for the other login-chain dialogs
-                view.myAlertViewBehaviour += (MDBaseAlertView.AlertViewBehaviour)Delegate.CreateDelegate(typeof(MDBaseAlertView.AlertViewBehaviour),
-                    part1, typeof(TALVENOPart1Controller).GetMethod("AlertViewWithBehaviourEnd", BindingFlags.Instance | BindingFlags.NonPublic));
-                view.showButtons(2);
-                Assert.Equal(StringsController.GetString(1296), ((MDSQYText)Field(view, "lab_Content")).text);
-                Assert.Equal(StringsController.GetString(1299), ((MDSQYButton)Field(view, "btn_Ok")).title.text);
-                Assert.False(((MDSQYButton)Field(view, "btn_Other")).gameObject.activeSelf);
-                view.showView();
-                LocalJobsTests.FramesUntil(() => view.transform.localScale == Vector3.one);
-
-                PlayerPrefs.SetInt("AppraisalStateKey", 0);
-                // what the button does on a tap (MDSQYButton: go_Receive, str_Send)
-                view.SendMessage(answers[a], SendMessageOptions.RequireReceiver);
-                // hidden (the prompt shrinks), then destroyed
-                LocalJobsTests.FramesUntil(() => view == null);
-                kept[a] = PlayerPrefs.GetInt("AppraisalStateKey", 0);
-            }
-            Assert.Equal(new[] { 1, 2 }, kept);
-        }
-        finally
-        {
-            if (made != null)
-            {
-                UnityEngine.Object.DestroyImmediate(made);
-            }
-        }
+        prompt = TALVENOAppraisalView.CreateAppraisalView();
+        prompt.alertTag = 30;
+        // no first-commit file opens the prompt; its answers go to Part 1's alert handler,
+        // as for the other login-chain dialogs
+        prompt.myAlertViewBehaviour += (MDBaseAlertView.AlertViewBehaviour)Delegate.CreateDelegate(typeof(MDBaseAlertView.AlertViewBehaviour),
+            part1, typeof(TALVENOPart1Controller).GetMethod("AlertViewWithBehaviourEnd", BindingFlags.Instance | BindingFlags.NonPublic));
+        prompt.showButtons(2);
+    }
+
+    [Fact]
+    public void TheRatingPromptShowsItsTextsAndItsButtonsSendToIt()
+    {
+        CreatePrompt();
+        Assert.Equal(StringsController.GetString(1296), ((MDSQYText)Field(prompt, "lab_Content")).text);
+        Assert.Equal(StringsController.GetString(1299), PromptButton("btn_Ok").title.text);
+        Assert.False(PromptButton("btn_Other").gameObject.activeSelf);
+        foreach (string[] b in BUTTONS)
+        {
+            // the opened prompt itself, not the prefab it was made from
+            Assert.Same(prompt.gameObject, PromptButton(b[0]).go_Receive);
+            Assert.Equal(b[1], PromptButton(b[0]).str_Send);
+        }
+    }
+
+    [Theory]
+    [InlineData("btn_Other", 1)] // later
+    [InlineData("btn_Ok", 2)] // rated
+    public void TheRatingPromptKeepsTheAnswerOfEachButton(string button, int kept)
+    {
+        CreatePrompt();
+        prompt.showView();
+        LocalJobsTests.FramesUntil(() => prompt.transform.localScale == Vector3.one);
+
+        PlayerPrefs.SetInt(ANSWER_KEY, 0);
+        // what the button does on a tap (MDSQYButton: go_Receive, str_Send); the two-button
+        // form hides btn_Other, whose message is sent all the same
+        prompt.SendMessage(PromptButton(button).str_Send, SendMessageOptions.RequireReceiver);
+        // hidden (the prompt shrinks), then destroyed
+        LocalJobsTests.FramesUntil(() => prompt == null);
+        Assert.Equal(kept, PlayerPrefs.GetInt(ANSWER_KEY, 0));
     }
 
     private static object Field(object target, string name)
@@ -214,6 +245,11 @@
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
+    private MDSQYButton PromptButton(string name)
+    {
+        return (MDSQYButton)Field(prompt, name);
+    }
+
     private static void Field(object target, string name, object value)
     {
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
